When creating a connection fails, the action ends with Error_Exception whether the registration was refused or the connection was registered and its channel would not open. The two call for different remedies, but the code that started the action cannot tell them apart; the only trace is in the log. After a run, the action should let its owner read which of the two steps failed and the exception that step raised. A run without such a failure must report neither, also when the same action runs again. Exit codes, log messages and existing construction calls stay as they are.

The action does two things that can go wrong: it registers the connection, and then it checks that the communication channel can be opened. Each has its own catch block, and both set ExitCode to Error_Exception. The exception goes to the log, as an error with "Connection registration failed" in the first case and as an info entry with "Opening the communication channel failed" in the second. After that the exception object is gone, so whoever holds the action afterwards has a single value for two quite different situations.

The difference matters to the owner of the action. A refused registration means the channel was never tried, as the comment after the first catch says. A failed open means the registration went through and, according to the header comment, the connection was closed again. In the first case one would probably look at what is already registered, in the second at the device, the cable or the port. The code knows which case it is in at the moment it catches; it just does not keep that knowledge.

The obvious alternative is a second error value in the exit code. I decide against it: EExitCode belongs to DefaultExitCondition, not to this class, and other code probably compares against Error_Exception. A new value there could slip through such comparisons. Adding information beside the exit code leaves every existing check with the answer it gets today. So I add two read-only properties, FailedStep and FailureCause, which only this class can set.

For the step I use a small enum, ECreateConnectionStep, with none, Registration and Open. A boolean would cover two cases, but not the third one, where nothing has failed. I place the enum beside the class and not inside it for a practical reason: the device sessions store this action in a member that is itself called ExecCreateConnection. If that member is declared with a more general type, which I have not checked, a nested enum would be awkward to reach from there, because the simple name would mean the member. A type at namespace level avoids the question.

Take a connection whose registration throws an InvalidOperationException. Today the run ends with ExitCode Error_Exception and one error entry in the log, and that is all a caller can learn. With the new lines ExitCode and the log entry are the same, FailedStep is Registration, and FailureCause is that very InvalidOperationException. Now take a connection that registers but whose channel throws an IOException on opening. Today ExitCode is again Error_Exception, indistinguishable from the first case. With the change FailedStep is Open and FailureCause is the IOException.

The values must not outlive the run they belong to. An action object can probably be run more than once, for instance when the user retries after plugging the device in. DoWork already sets ExitCode to unknown as its first statement, so I clear both properties right there, ahead of the null check on the connection. A run with a null connection therefore ends with unknown, none and null. A successful second run likewise does not carry the old exception along.

In each catch I set the two properties after ExitCode and before the log call. That way the cause is already stored when the finally block after the second catch starts, so nothing thrown during the tidying up can prevent it from being recorded. I deliberately do not treat an exception from that tidying up as a third step: it is neither the registration nor the open, and how it travels is unchanged. The comment on FailedStep speaks only of the two steps, so it does not promise more than it holds.

DoWork presumably runs on a background thread, while the properties are read by the owner. That is the same situation as with ExitCode, so the same rule applies: the values are meaningful once the run has ended, and I say so in the comment. I add no locking. The constructor keeps its two parameters, so the sessions that pass their ActionNotification and themselves still compile, and so does the queue test that passes null as the notification. It remains to be checked that the ExecAsync base class has no members with the two new names; I consider that unlikely.

Tests should use a fake connection and pin down four cases. Registration throws: Error_Exception, Registration, and the same exception instance, with the channel never opened. Opening throws: Error_Exception, Open, and the same instance. Everything succeeds: Ok, none, null. Finally, one action object runs twice, failing first and succeeding second, and must report none and null after the second run. Comparing the instance and not just the type is worthwhile, because the owner should receive the original exception and not a wrapped one.

@@ -3,6 +3,8 @@
  * opened, leaving the result in ExitCode. A failed registration ends the work with
  * Error_Exception. A failed open also closes the connection again. On success the channel is
  * closed again after the test open, while the connection stays registered.
+ * Both failures share the exit code Error_Exception. FailedStep tells which of the two steps threw
+ * and FailureCause holds the exception.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,20 @@
 // ReSharper restore CheckNamespace
 {
     using Exception = System.Exception;
+
+    /// <summary>
+    /// The steps of ExecCreateConnection that can end the work with Error_Exception.
+    /// </summary>
+    public enum ECreateConnectionStep
+    {
+        /// <summary>Neither step has thrown.</summary>
+        none,
+        /// <summary>Registering the connection threw, the channel was not tried.</summary>
+        Registration,
+        /// <summary>The connection was registered, but opening its channel threw.</summary>
+        Open
+    } // enum
+
     public class ExecCreateConnection : ExecAsync
     {
         readonly IConnection            _connection;
@@ -28,12 +44,34 @@
         } // c'tor
 
         /// <summary>
+        /// The step that threw in the latest run, or none if neither the registration nor the open
+        /// has thrown. Like ExitCode it is meant to be read once the run has ended.
+        /// </summary>
+        public ECreateConnectionStep FailedStep
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The exception thrown by FailedStep, or null if FailedStep is none.
+        /// </summary>
+        public Exception FailureCause
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// A null connection leaves ExitCode at unknown and does nothing. A connection with no
-        /// Communication counts as Ok without any open.
+        /// Communication counts as Ok without any open. Every run starts by clearing FailedStep and
+        /// FailureCause, so they never describe an earlier run.
         /// </summary>
         public override void DoWork(object sender_, DoWorkEventArgs evArgs_)
         {
             ExitCode = DefaultExitCondition.EExitCode.unknown;
+            FailedStep = ECreateConnectionStep.none;
+            FailureCause = null;
             if (_connection == null)
                 return;
 
@@ -44,6 +82,8 @@
             catch (Exception exRegConn)
             {
                 ExitCode = DefaultExitCondition.EExitCode.Error_Exception;
+                FailedStep = ECreateConnectionStep.Registration;
+                FailureCause = exRegConn;
                 _log.Error("Connection registration failed", exRegConn);
             }
 
@@ -63,6 +103,8 @@
                 catch (Exception exOpen)
                 {
                     ExitCode = DefaultExitCondition.EExitCode.Error_Exception;
+                    FailedStep = ECreateConnectionStep.Open;
+                    FailureCause = exOpen;
                     _log.Info("Opening the communication channel failed", exOpen);
                 }
                 finally
